Synthesis requests take the material array at face value. A card chosen twice, or the base card itself, is sent as a material and counted in the experience, and an empty selection throws before anything is sent. Each material should be sent and counted once, never the base card. With no usable material, the request should still go out, so the server can answer.

Request builds the mats field by putting a comma and an id into a string for every element of material_cards, then cuts off the leading comma with Substring. The exp field is computed from the same unfiltered array. Nothing compares the materials with each other or with the base card, so a repeated entry ends up in both fields. A card can only be consumed once, and a base card can't be fed to itself, so such a request describes a synthesis that can't happen, and its experience value is computed for that impossible set.

Take a base with id 5 and materials with ids 3, 8, 3 and 5. Today the string grows to ",3,8,3,5", mats is "3,8,3,5", and the experience is computed from four cards. I want mats to be "3,8" and the experience to come from those two cards. A clean selection such as 3 and 8 still gives "3,8" with the same two cards in the same order, so a normal request doesn't change.

The empty array fails differently. The string stays empty, Substring is asked for a start of 1 and a length of -1, and it throws ArgumentOutOfRangeException inside Request. Dropping cards makes this case easier to reach: a selection holding only the base, which today sends "5", would end up with nothing left. The join therefore has to cope with zero entries, and string.Join over an array of ids does that by giving an empty value. I prefer sending that to calling the listener's OnError directly, because I would have to make up an error code here. The server probably refuses a synthesis without materials and its answer then travels the usual route, but that refusal still has to be checked.

The selection belongs in one step ahead of both fields. Skipping repeats only inside the join loop would clean up mats and leave exp computed from the full array, so the two would disagree. I compare ids rather than object references, since two AppUserCard objects could stand for the same owned card. This relies on GetID identifying one owned card and not a kind of card. That is probably so, as the ids are all the request gives the server to tell which cards to consume, but it is worth confirming, because otherwise two legitimate copies would collapse into one. Comparing the text form matches what is sent, and a linear search is enough for a handful of materials.

AppCardSynthesisTopScene calls Request with a base card and a material array, and that signature stays as it is. The caller's array isn't modified either, because the selection goes into a new one. Tests should pin down the clean pair, the repeated id, the base among the materials, and the empty and base-only selections, checking each time that mats and the cards given to GetSynthsisExp agree.

@@ -33,25 +33,47 @@
         m_field = new Dictionary<string,object>();
         m_field.Add( "base", base_card.GetID() );
 
+        // mats and exp must both describe the same set of cards.
+        AppUserCard[] materials = SelectMaterials( base_card, material_cards );
+
         // 素材を半角カンマ区切りで連結する
-        string _mats = string.Empty;
-        for ( int i = 0; i < material_cards.Length; i++ ) {
-            _mats += ',' + material_cards[i].GetID().ToString();
+        string[] _mats = new string[materials.Length];
+        for ( int i = 0; i < materials.Length; i++ ) {
+            _mats[i] = materials[i].GetID().ToString();
         }
     
-        // Same comma join as the card sell request: materials with ids 3 and 8 give ",3,8" and
-        // then "3,8".
-        m_field.Add( "mats", _mats.Substring( 1, _mats.Length - 1 ) );
+        // Materials with ids 3 and 8 give "3,8"; no material at all gives an empty value.
+        m_field.Add( "mats", string.Join( ",", _mats ) );
         aeDebug.Log( "mats  ",   m_field["mats"]  );
         // The experience is computed on the client by AppDeckHelper from the base and the
         // materials, then sent with the request.
-        m_field.Add( "exp", AppDeckHelper.GetSynthsisExp( base_card, material_cards ) );
+        m_field.Add( "exp", AppDeckHelper.GetSynthsisExp( base_card, materials ) );
         aeDebug.Log( "exp  ",   m_field["exp"]  );
         
         aeHttpRequestAuthBase request = new aeHttpRequestAuthBase();
         request.Create( this, "enhancement/proc", m_field );
     }
     
+    // Leaves out the base card and any repeated material, comparing by id. The order of the
+    // remaining materials is kept.
+    private static AppUserCard[] SelectMaterials( AppUserCard base_card, AppUserCard[] material_cards )
+    {
+        List<AppUserCard> selected = new List<AppUserCard>();
+        List<string> used_ids = new List<string>();
+        used_ids.Add( base_card.GetID().ToString() );
+
+        for ( int i = 0; i < material_cards.Length; i++ ) {
+            string id = material_cards[i].GetID().ToString();
+            if ( used_ids.Contains( id ) ) {
+                continue;
+            }
+            used_ids.Add( id );
+            selected.Add( material_cards[i] );
+        }
+
+        return selected.ToArray();
+    }
+
     public override void OnSuccess(aeJsonData data)
     {
         base.OnSuccess(data);
